The saved accounts list has no way to copy a record's content, which is usually the password itself. Today a user has to single-click the content cell to open it as an editor and select the text by hand, and that only works while passwords are shown. I want a toolbar button and a keyboard shortcut, Ctrl+Shift+C, that put the selected record's stored content on the clipboard, whether or not passwords are shown. Like edit and delete, it should only be available when a record is selected. Copying out a password is the most common thing people do with this list.

The list form shows secure text records with four columns. The content column has `Tag = "Password"`, which probably lets the base list form mask it when `DisplayPass` is false. The toolbar has add, edit, delete, import and a show/hide-password toggle. Nothing copies a value out. The only way to reach the text is the cell editor: `CellEditActivation` is `SingleClick`, and `listView1_CellEditFinishing` cancels any edit whose value changes. That makes the editor a read-only text box a user can select from. It is clumsy, and with passwords hidden the editor probably holds the masked text or nothing useful.

I will add a copy button to the existing toolbar, next to the password toggle. It behaves like the other record actions. It gets a field, `btnCopy`, created in `InitializeComponent` beside `btnData`, and it is appended after `btnData` in the `toolStrip1.Items.AddRange` call. That puts it at the end of the strip and leaves the other buttons in their current order. The button starts with `Enabled = false`, like edit and delete in the designer code. `ControlsEnable` then switches it together with them: `this.btnEdit.Enabled = this.btnDelete.Enabled = this.btnCopy.Enabled = en`. The summary on that method has to change, because it currently says only edit and delete are switched. The base form probably calls `ControlsEnable` when the selection changes, so the copy button follows the selection the same way edit already does.

There are no image resources for a copy action among the ones the file uses. Reusing a folder icon would mislead, so I give the button `DisplayStyle = ToolStripItemDisplayStyle.Text`. It then needs no resource, and its Arabic label and tooltip match the wording style of the other buttons.

The handler reads the model directly from `listView1.SelectedObjects[0]`, the same way `btnEdit_Click` and `btnDelete_Click` do. It copies `Content` from the `SecureText` object, not the text drawn in the cell. That is why the copy works whether `DisplayPass` is true or false: masking only affects what the list displays, and the model keeps the real value. I pass `item.Content` through `Convert.ToString`. The column is bound by `AspectName = "Content"` and `GenerateAspectGetters`, so the member exists. `Convert.ToString` works whatever its exact type is, and the `string.IsNullOrEmpty` check after it catches a null or empty result.

An empty value needs care. `Clipboard.SetText` throws `ArgumentNullException` for null or empty text, so the handler returns early in that case and leaves the clipboard as it is. It also checks `btnCopy.Enabled` first, as the add, edit, delete and import handlers here check their own buttons, so a direct call while disabled does nothing. It also returns when `SelectedObjects.Count` is zero or the first selected object is not a `SecureText`. The keyboard path calls the handler directly, so these guards matter more there than on the button. If several rows are selected, the first one is copied, which matches what edit does.

For the shortcut, `SecureTextListForm_KeyDown` runs `CheckKeyDown(e)`, returns if Control is not held, and then handles Ctrl+S. I add a second check: `e.KeyCode == Keys.C && e.Shift && this.btnCopy.Enabled` calls `btnCopy_Click(this, e)`. I avoid plain Ctrl+C because the list view probably uses it to copy whole rows as text, and the shared shortcuts in `CheckKeyDown` already claim other Control combinations, such as Ctrl+X for import. Requiring Shift keeps the new key away from both. The existing Ctrl+S check is unchanged. The comment above the method needs to mention the new shortcut.

Some examples. Take a selected record whose `Content` is "abc123". Today, with passwords hidden, the user cannot get "abc123" out of the list. With passwords shown, they can only select it by hand inside the cell editor. After the change, clicking the button or pressing Ctrl+Shift+C puts "abc123" on the clipboard in both display states, and `DisplayPass` stays as it was. For a selected record whose `Content` is empty, the handler returns before touching the clipboard, so whatever the user copied earlier is still there and no exception is raised.

Other behaviour stays as it is. The handler does not call `FillMethod`, because copying changes no data. The reload, the count label and the group filter are therefore unaffected. The toolbar order for existing items is the same, and `btnExcel` keeps its place, which other code that opens this form and looks for `btnExcel` probably depends on. Comments elsewhere in the file describe only the inherited filter strip and the existing buttons, so they stay accurate. The `InitializeComponent` summary still holds, because the new click handler is wired there too.

One alternative would be a context menu on the list with a copy item. That would need a new `ContextMenuStrip` component, registration with `components`, and its own enable logic, which duplicates what `ControlsEnable` already does for toolbar buttons. Another would be to loosen `CellEditFinishing` so the editor is easier to use. That keeps the dependence on display masking and still needs manual selection. A toolbar button plus a shortcut fits the form's existing pattern with the least new machinery.

A test should open the form, select a record with known content, and check that the clipboard holds exactly that content after the button is clicked. It should do this once with `DisplayPass` true and once with it false. It should check that the button is disabled with no selection and enabled after selecting. It should check that a record with empty content leaves a previously set clipboard value untouched. It should also confirm that Ctrl+Shift+C has the same effect as the button, while Ctrl+S still only toggles the password display.

@@ -39,6 +39,7 @@
 		private OLVColumn clmnContent;
 		private OLVColumn clmnGroup;
 		private ToolStripButton btnData;
+		private ToolStripButton btnCopy;
 
 		public SecureTextListForm() {
 			InitializeComponent();
@@ -70,10 +71,10 @@
 		}
 		
 		/// <summary>
-		/// Edit and delete are switched together; the designer starts both disabled.
+		/// Edit, delete and copy are switched together; the designer starts all three disabled.
 		/// </summary>
 		protected override void ControlsEnable(bool en) {
-			this.btnEdit.Enabled = this.btnDelete.Enabled = en;
+			this.btnEdit.Enabled = this.btnDelete.Enabled = this.btnCopy.Enabled = en;
 		}
 
 		protected override void btnAdd_Click(object sender, EventArgs e) {
@@ -115,12 +116,27 @@
 
 		private void SecureTextListForm_KeyDown(object sender, KeyEventArgs e) {
 			// The shared shortcuts run first (Ctrl+X imports there). After that, Ctrl+S toggles
-			// passwords.
+			// passwords and Ctrl+Shift+C copies the selected record's content.
 			CheckKeyDown(e);
 			if(!e.Control) { return;}
 			if(e.KeyCode == Keys.S && this.btnData.Enabled) {
 				btnData_Click(this, e);
 			}
+			if(e.KeyCode == Keys.C && e.Shift && this.btnCopy.Enabled) {
+				btnCopy_Click(this, e);
+			}
+		}
+
+		private void btnCopy_Click(object sender, EventArgs e) {
+			// Copies the stored content of the selected record, whether or not passwords are
+			// currently shown in the list. Clipboard.SetText rejects an empty string, so an empty
+			// content leaves the clipboard as it is.
+			if(!this.btnCopy.Enabled || this.listView1.SelectedObjects.Count == 0) { return;}
+			var item = this.listView1.SelectedObjects[0] as SecureText;
+			if(item == null) { return;}
+			var text = Convert.ToString(item.Content);
+			if(string.IsNullOrEmpty(text)) { return;}
+			Clipboard.SetText(text);
 		}
 		
 		private void listView1_FormatRow(object sender, FormatRowEventArgs e) {
@@ -152,6 +168,7 @@
 			this.toolStripSeparator2 = new ToolStripSeparator();
 			this.btnExcel = new ToolStripButton();
 			this.btnData = new ToolStripButton();
+			this.btnCopy = new ToolStripButton();
 			this.clmnTitle = new OLVColumn();
 			this.clmnDescription = new OLVColumn();
 			this.clmnContent = new OLVColumn();
@@ -190,7 +207,8 @@
 			this.btnDelete,
 			this.toolStripSeparator2,
 			this.btnExcel,
-			this.btnData});
+			this.btnData,
+			this.btnCopy});
 			this.toolStrip1.Location = new System.Drawing.Point(0, 0);
 			this.toolStrip1.Name = "toolStrip1";
 			this.toolStrip1.Padding = new Padding(0, 0, 2, 0);
@@ -247,6 +265,13 @@
 			this.btnData.TextImageRelation = TextImageRelation.ImageAboveText;
 			this.btnData.ToolTipText = "عرض / إخفاء كلمة المرور";
 			this.btnData.Click += this.btnData_Click;
+			this.btnCopy.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			this.btnCopy.Enabled = false;
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.Size = new System.Drawing.Size(75, 66);
+			this.btnCopy.Text = "نسخ المحتوى";
+			this.btnCopy.ToolTipText = "نسخ المحتوى إلى الحافظة";
+			this.btnCopy.Click += this.btnCopy_Click;
 			this.clmnTitle.AspectName = "Name";
 			this.clmnTitle.Text = "العنوان";
 			this.clmnTitle.Width = 100;
